On the inventory level-up panel, the probability-up and discount badges look the same whether their event has five days left or five minutes. Only the small time text tells a player that the chance is nearly gone, and it is easy to miss.

Let the code that fills the panel say, for each event, how much time left counts as ending soon, and optionally give a replacement badge text for that phase. While an event is ending soon, its time should stand out in a warning colour that can be set in the inspector. Panels that ask for nothing must look as they do today.

For an open event, the panel does one thing with the remaining time. It subtracts now from the close time and hands the result to LocaleControl.GetString for the time text. The badge text comes from the Param when the event data is reloaded, and the countdown does not touch it. So an event with five days left and one with five minutes left differ only in the digits of a small text. The view already has the remaining time at hand but draws no conclusion from it.

The limit has to come from the Param. How much time counts as "soon" depends on the event, and a limit that suits a long probability campaign may be wrong for a short discount. I therefore want one span per event, next to the functions and texts that already come in pairs. The replacement texts belong there too, since the usual badge texts arrive the same way and the view should not invent wording of its own.

The colour is a different matter. It is a question of look, so it belongs with the serialized fields, where a designer can set it. A field initialiser gives it a reddish default, and a prefab saved before the field existed should pick up that default. Nothing has to be wired up in the prefab for the feature to work, because the colour goes onto the time Text the panel already holds.

The default has to mean "off". The inventory scene builds its Param with a plain constructor call and then fills it, so any field it does not know about keeps its default value. For a TimeSpan that is zero, and for the texts it is null. I treat a zero span as never ending soon, and this needs an explicit check. A bare comparison of the time left against the span would turn the warning on for an event that is still reported open at or just past its close time, even though nobody asked for it.

The simplest approach would be to assign the colour and the badge text on every update, picking the warning or the usual value each time. I don't want that. It needs the usual colour recorded at some early moment, and if that moment is missed the time text would be drawn with an empty colour. It would also keep writing to the colour of panels that never use the warning, overriding anything else that may animate it.

Instead I keep a small piece of state per badge that acts only on a change. When the warning comes on, it remembers the current badge text and time colour and then applies the warning look. When the warning goes off, it puts both back. A badge that is never marked therefore never has its colour read or written, and that is the strongest form of "looks as it does today" I can offer. It also removes any dependence on the order in which the panel is initialised and refreshed.

Both badges need the same behaviour, so this state is a private nested class with two instances, not a pair of flags, a pair of colours and a pair of strings spread over the view. It gets the Text components passed in on each call. The instances can then be created with the view itself, before any serialized reference has to be available.

Take a discount span of one hour. With 45 minutes left, the present code writes the formatted 45 minutes and leaves the colour alone. The new code writes the same formatted text, then finds that 45 minutes is within the hour, turns the time to the warning colour and swaps in the ending text if one was given. With two hours left, the comparison fails, the mark is already off and nothing further happens. With exactly one hour left the event counts as ending soon, because the comparison includes the limit. With the span left at zero, 45 minutes gives exactly today's result.

Reloading the event data is the case that needs care. The reload writes the new badge texts directly. If a mark were still on at that point, it would hold the old usual text and would later put that stale text back. So both marks are taken off before the new Param is stored. The new texts are then written, and the UpdateEvents call at the end of the same block marks the badges again if the new Param calls for it. All of this happens within one call, so an event that is still ending soon should not visibly flicker.

A refresh that does not reload the events keeps the earlier Param for the countdown, and the spans and ending texts follow the same rule because they are read from eventParam. A caller that sets a span but does not ask for the event reload will see no change. That matches how the close times already behave, and I extend the comment on isEventReload to say that the ending-soon look belongs to it as well.

When an event closes, its badge is hidden and the open branch is skipped, so the mark simply stays as it was on an object nobody sees. If the event opens again with plenty of time left, the first update in the open branch takes the mark off as the badge comes back. If it opens with little time left, the mark is already right. I see no need for extra work in the closed case.

A time left that has gone slightly negative while the event still reports itself open stays marked when a span is set, which is sensible for something at its very end. The text for that moment is still whatever the locale format makes of it, because the value passed to the formatter is the same difference as before. I only give it a name so that the display and the comparison use one reading of the close time. The function is still called once per update and only while the event is open.

The ending text is optional on its own. If it is null or empty, the badge keeps its usual text and only the time changes colour, so a caller can start with nothing but a span. Because the usual text is remembered either way, turning the mark off restores the right text in both cases.

A test should drive nowFunc by hand and pin down the edges. Just above the span the badge is unmarked, at the span and below it is marked, and moving the close time further out restores the original text and colour. It should also cover a zero span at and past the close time, a span without an ending text, one badge marked while the other is not, and an event reload with new texts while a mark is on. After that last case, leaving the warning phase must show the new usual text, not the old one.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Inventory level-up panel: the target card's preview, the material slots, the price, and the
-    /// probability-up and discount event badges with their remaining time.
+    /// probability-up and discount event badges with their remaining time, which can stand out
+    /// when an event is ending soon.
     /// </summary>
     public class InvenLevelupView : View
     {
@@ -33,6 +34,81 @@
             public Func<DateTime> discountEventCloseTimeFunc;
             public string probabilityEventText;
             public string discountEventText;
+
+            /// <summary>
+            /// The probability event is ending soon once this much time or less is left. Zero, the
+            /// default, never marks it.
+            /// </summary>
+            public TimeSpan probabilityEventEndingSpan;
+
+            /// <summary>
+            /// The same for the discount event.
+            /// </summary>
+            public TimeSpan discountEventEndingSpan;
+
+            /// <summary>
+            /// Badge texts for an event that is ending soon; null or empty keeps the usual text.
+            /// </summary>
+            public string probabilityEventEndingText;
+            public string discountEventEndingText;
+        }
+
+        /// <summary>
+        /// The ending-soon look of one badge. The usual text and time color are remembered when
+        /// the mark comes on and put back when it goes off, so the color of a badge that is never
+        /// marked is left alone.
+        /// </summary>
+        private class EndingMark
+        {
+            private bool isShown;
+            private string usualText;
+            private Color usualColor;
+
+            /// <summary>
+            /// Turns the mark on or off for the time left; does nothing while that stays the same.
+            /// </summary>
+            public void Apply(Text label, Text time, TimeSpan left, TimeSpan span, string endingText, Color endingColor)
+            {
+                bool isEnding = span > TimeSpan.Zero && left <= span;
+                if (isEnding == isShown)
+                {
+                    return;
+                }
+
+                if (isEnding)
+                {
+                    Show(label, time, endingText, endingColor);
+                }
+                else
+                {
+                    Hide(label, time);
+                }
+            }
+
+            public void Hide(Text label, Text time)
+            {
+                if (!isShown)
+                {
+                    return;
+                }
+
+                isShown = false;
+                label.text = usualText;
+                time.color = usualColor;
+            }
+
+            private void Show(Text label, Text time, string endingText, Color endingColor)
+            {
+                isShown = true;
+                usualText = label.text;
+                usualColor = time.color;
+
+                time.color = endingColor;
+                if (!string.IsNullOrEmpty(endingText))
+                {
+                    label.text = endingText;
+                }
+            }
         }
 
         [SerializeField]
@@ -73,9 +149,17 @@
 
         [SerializeField]
         private Text discountEventTime;
+
+        /// <summary>Color of the time text while its event is ending soon.</summary>
+        [SerializeField]
+        private Color endingSoonColor = new Color(1.0f, 0.3f, 0.3f);
 
         /// <summary>The Param whose event times are shown; null stops the countdown.</summary>
         private Param eventParam;
+
+        /// <summary>The ending-soon looks of the two badges; both start off.</summary>
+        private readonly EndingMark probabilityMark = new EndingMark();
+        private readonly EndingMark discountMark = new EndingMark();
 
         public void Initialize(string executeText, string autoText)
         {
@@ -97,7 +181,8 @@
 
         /// <summary>
         /// isReload starts the material list from the top; isEventReload takes the event functions
-        /// of this Param for the badges' countdown.
+        /// of this Param for the badges' countdown, and its spans and texts for their ending-soon
+        /// look.
         /// </summary>
         public void Refresh(Param p, bool isReload, bool isEventReload)
         {
@@ -118,6 +203,10 @@
 
             if (isEventReload)
             {
+                // The usual texts are about to be replaced, so no mark may hold on to the old ones.
+                probabilityMark.Hide(probabilityEventText, probabilityEventTime);
+                discountMark.Hide(discountEventText, discountEventTime);
+
                 eventParam = p;
                 probabilityEventText.text = p.probabilityEventText;
                 discountEventText.text = p.discountEventText;
@@ -153,7 +242,8 @@
 
         /// <summary>
         /// Each open event shows its time left, in locale format 117 (days, hours, minutes,
-        /// seconds). An event that has closed hides its badge.
+        /// seconds), and is marked once no more than its ending span is left. An event that has
+        /// closed hides its badge.
         /// </summary>
         private void UpdateEvents()
         {
@@ -163,14 +253,30 @@
             probabilityEvent.SetActive(isProbability);
             if (isProbability)
             {
-                probabilityEventTime.text = LocaleControl.GetString(LocaleCodes.CLOCK_BASE, eventParam.probabilityEventCloseTimeFunc() - now);
+                TimeSpan left = eventParam.probabilityEventCloseTimeFunc() - now;
+                probabilityEventTime.text = LocaleControl.GetString(LocaleCodes.CLOCK_BASE, left);
+                probabilityMark.Apply(
+                    probabilityEventText,
+                    probabilityEventTime,
+                    left,
+                    eventParam.probabilityEventEndingSpan,
+                    eventParam.probabilityEventEndingText,
+                    endingSoonColor);
             }
 
             bool isDiscount = eventParam.isOpenDiscountEventFunc();
             discountEvent.SetActive(isDiscount);
             if (isDiscount)
             {
-                discountEventTime.text = LocaleControl.GetString(LocaleCodes.CLOCK_BASE, eventParam.discountEventCloseTimeFunc() - now);
+                TimeSpan left = eventParam.discountEventCloseTimeFunc() - now;
+                discountEventTime.text = LocaleControl.GetString(LocaleCodes.CLOCK_BASE, left);
+                discountMark.Apply(
+                    discountEventText,
+                    discountEventTime,
+                    left,
+                    eventParam.discountEventEndingSpan,
+                    eventParam.discountEventEndingText,
+                    endingSoonColor);
             }
         }
 
